Several chat and mail tests can pass on what an earlier test left behind. A world line counts as returned once any matching line exists, and the same goes for the leader's team line and the message to the GM. The welcome mail is checked only in whichever claim state it happens to have.

Each sent line should be recognised as the one just sent. Mail coverage should also include two unclaimed gifts where taking one leaves the other untouched, even after reopening the window, and a newly delivered mail with no attachment. Existing checks must stay.

The weakness I want to fix is in how these tests decide that something has happened. The world test types "hello", presses send and waits for Said("hello") > 0. That condition asks whether a matching line exists at all, not whether the one just sent has arrived. All tests share one game instance, so if the model already holds a "hello" from the role, the wait is over before the server has answered.

A concrete case: suppose Said("hello") is 1 when the test begins. Today the wait is satisfied immediately. The strip may still read "hello" from the earlier line, and the input is probably cleared on the client's side, so the whole test can pass with the send broken. With the count taken first, before is 1 and the wait needs exactly 2. If the new line never comes back, the wait fails under its own label. Starting from 0, the present wait needs at least 1 and the new one needs exactly 1, so a clean run behaves as it does now.

I prefer counting to unique texts for the world channel. The strip is compared for equality with the line, and a masked phrase has to come back in a known form, so fixed texts keep those checks readable. Asking for exactly one more also catches a single send that is recorded twice by the time of the check, which a plain greater-than would let through.

The sensitive-word test has the same flaw with Said("你是**") > 0, so both tests should go through one shared way of sending on the world page. It takes what is typed and what should come back, because those differ here: "你是坏人" goes in and "你是**" is expected. The masked test then also gets the strip and empty-input checks that only the plain line has now. The assertion that the original wording is recorded zero times stays where it is.

With that in place, a test of two different lines in a row is cheap and says something a single line can't: the strip has to move from the first line to the second. The world channel has a cooldown, so I go through OpenChat again between the two sends, since it waits for the button to be ready. Sending twice in a row without that would probably test the cooldown rather than the strip.

The leader's "welcome" has the same problem in TeamChats. The present condition is an Any over content and sender, and a line from an earlier team led by the same role would satisfy it. I count the matching lines just before the peer sends and wait for one more. The count belongs after the join, directly before the send, so that anything the client does to the list on joining has already happened.

The GM conversation calls for a different answer. Its history probably comes from the center when the conversation is opened, and may arrive a little after the click. A count taken too early could then be overtaken by old "help me" lines: a greater-than would pass on history, and an exact count would be jumped over. So there I give the text a suffix from the clock, the last six digits of the current millisecond. A text like "help me 482913" can only match itself, short of an unlikely repeat. It stays short, in case the input has a length limit.

On the mail side, the gift test already does the right thing by putting its own mail in the server's record, with an id that carries the millisecond. That construction is inline, though, so no other test can use it. I want it shared, taking a title and any number of attachments, and returning the server's own object so that read and pickup can be checked on it. The lock around adding the mail stays. The title goes into the id, because two mails delivered in the same millisecond would otherwise get the same id.

The real gap in mail coverage is the claim state. The welcome-mail test reads pickup from the model and checks the button and the claimed text against it. That is correct, but one run exercises only one of the two states, and it never moves from a claimed mail to an unclaimed one. If the pane kept the previous mail's mark when another row is tapped, nothing here would notice.

So I add a case with two gifts of different size, 20 and 30 gold. Say the role has 100 gold. Taking the first must bring it to 120, and a total of 130 would show that the wrong mail paid out. Tapping the second must then show a claim button and no mark, while the server has pickup set on the first only. Going back to the first must show the mark and no button. After the window is opened afresh the first must still be claimed, and taking the second brings the total to 150.

This needs a way to tap a second mail without going through the town again. OpenMail does both today: it opens the window and then finds and taps the row. I split the second half off and let OpenMail call it, so its callers still get the row as before. The row is looked up on every tap and not remembered, because claiming may reorder the list. OpenMailWindow itself isn't touched, which matters because the gear tests call ChatMailTests.OpenMailWindow() too.

Waiting for the right mail in the pane also needs care. The welcome test waits only for the title to be visible, which is equally true of a mail shown before it. I keep that wait and add one for the title from ConfMail entry 1. The new cases wait for their own titles, "First", "Second" and "Note", which differ from each other, so a stale pane cannot satisfy them.

The gift test gains two things from this. Once the mail is read and before anything is taken, pickup must still be false and the pane must offer the button without the mark. After the claim, the button must be gone. For a mail without attachment, the configured second mail may already have been read by an earlier test, so its read check can be satisfied in advance. A fresh mail starts unread on the server, so waiting for its read flag proves that opening it did the work. It also must show neither button nor mark and leave the gold alone.

Two assumptions remain to be checked against the running client. One is that claiming opens no reward window that would get in the way of tapping the next row. The other is that the list keeps the rows of a few extra mails reachable, since delivered mails stay in the record for a day. I deliberately don't assert that a mail is unread before it is tapped, because the window may open the top mail by itself, and that would make the test depend on list order.

@@ -5,7 +5,8 @@
  * Town.Enter or from OpenChat or OpenMailWindow. Actions go through Game.Click and Game.Type.
  * Every wait for the server is a Game.Until condition, labelled with what it waits for. The
  * recruit test adds a second connection, Peer, as another player, and its finally block dismisses
- * the team and returns to town.
+ * the team and returns to town. Lines are counted before they are sent, or carry a text of their
+ * own, so that one left by an earlier test isn't taken for the new one.
  */
 extern alias server;
 using System;
@@ -47,20 +48,40 @@
             return ChatModel.Instance.WorldChats.Count(c => c.content == content && c.name == Game.TestRole);
         }
 
-        [Fact]
-        public void WorldLineComesBackFromTheServer()
-        {
-            Game g = Game.Instance;
-            OpenChat();
-            g.Type("Chat/Windows/Main/Down/Input", "hello");
+        /// <summary>
+        /// Sends what is typed on the open world page and waits until exactly one more line with the
+        /// text expected back is there, so a line from an earlier test doesn't count.
+        /// </summary>
+        static void SayInWorld(string typed, string back, string what)
+        {
+            Game g = Game.Instance;
+            int before = Said(back);
+            g.Type("Chat/Windows/Main/Down/Input", typed);
             g.Click("Chat/Windows/Main/Down/BtnSend");
             // A line counts as sent only when it arrives back in ChatModel from the server, not
             // when the button is pressed.
-            g.Until(() => Said("hello") > 0, "the line back from the server");
+            g.Until(() => Said(back) == before + 1, what);
             // The strip under the closed window's bar shows the newest line, and sending clears
             // the input field.
-            Assert.Equal("hello", Host.Find("Chat/Last/Info").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(back, Host.Find("Chat/Last/Info").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("", Host.Find("Chat/Windows/Main/Down/Input").GetComponent<UnityEngine.UI.InputField>().text);
+        }
+
+        [Fact]
+        public void WorldLineComesBackFromTheServer()
+        {
+            OpenChat();
+            SayInWorld("hello", "hello", "the line back from the server");
+        }
+
+        [Fact]
+        public void StripFollowsTheNewestOfTwoWorldLines()
+        {
+            OpenChat();
+            SayInWorld("first line", "first line", "the first line back");
+            // Going through OpenChat again waits out the cooldown after the first line.
+            OpenChat();
+            SayInWorld("second line", "second line", "the second line back");
         }
 
         [Fact]
@@ -81,13 +102,10 @@
         [Fact]
         public void SensitiveWordGoesOutMasked()
         {
-            Game g = Game.Instance;
-            OpenChat();
-            g.Type("Chat/Windows/Main/Down/Input", "你是坏人");
-            g.Click("Chat/Windows/Main/Down/BtnSend");
+            OpenChat();
             // Only the masked form comes back: the phrase's last two characters are replaced by
             // two asterisks, and the original wording isn't recorded for the role.
-            g.Until(() => Said("你是**") > 0, "the masked line");
+            SayInWorld("你是坏人", "你是**", "the masked line");
             Assert.Equal(0, Said("你是坏人"));
         }
 
@@ -176,10 +194,11 @@
                 g.Type("Chat/Windows/Main/Down/Input", "hello team");
                 g.Click("Chat/Windows/Main/Down/BtnSend");
                 peer.Wait<SCChat>(c => c.chats.Any(x => x.type == EChannel.ChannelTeam && x.content == "hello team"));
+                // The opposite direction: the leader's line must reach TeamChats under the
+                // leader's name, as one more than an earlier team may have left there.
+                int welcomes = ChatModel.Instance.TeamChats.Count(c => c.content == "welcome" && c.name == "Recruiter");
                 peer.Send(new CSChat { channel = EChannel.ChannelTeam, content = "welcome" });
-                // The opposite direction: the leader's line must reach TeamChats under the
-                // leader's name.
-                g.Until(() => ChatModel.Instance.TeamChats.Any(c => c.content == "welcome" && c.name == "Recruiter"), "the leader's team line");
+                g.Until(() => ChatModel.Instance.TeamChats.Count(c => c.content == "welcome" && c.name == "Recruiter") == welcomes + 1, "the leader's team line");
             }
             finally
             {
@@ -212,6 +231,47 @@
             OpenMailWindow();
             // m_btns1 is the tab whose panel, m_mainPanels1, holds the mail list.
             g.Click("MailFriend/m_btns1");
+            return TapMail(match, what);
+        }
+
+        /// <summary>
+        /// Adds a mail with these attachments, or with none, to the server's record of the role and
+        /// returns the server's own object. To be called before the mail window is opened, because
+        /// no message tells the client of the mail.
+        /// </summary>
+        static server::msg.DMail Deliver(string title, params server::msg.DProduce[] produces)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // The mail's id carries the title and the current millisecond, so neither a rerun nor
+            // another mail of the same test can match it. It is deleted one day (86,400,000 ms)
+            // after it is accepted.
+            server::msg.DMail mail = new server::msg.DMail { id = title + "-" + now, senderName = "GM", title = title, content = "For you", acceptTimestamp = now, deleteTimestamp = now + 86400000L };
+            foreach (server::msg.DProduce produce in produces) mail.produces.Add(produce);
+            var players = Game.Instance.Server.Players;
+            // The mail is added straight to the record, under the players lock, instead of being
+            // delivered by a message.
+            lock (players.Lock) Town.Role().Mails.Add(mail);
+            return mail;
+        }
+
+        /// <summary>Waits for the title itself, since the pane may still show the mail before.</summary>
+        static void UntilMailShown(string title)
+        {
+            Game.Instance.Until(() => Label("MailFriend/m_mainPanels1/m_mailMain/m_title") == title, "the mail shown");
+        }
+
+        /// <summary>Checks whether the mail shown offers its claim button and bears the claimed mark.</summary>
+        static void AssertClaim(bool button, bool mark)
+        {
+            Game g = Game.Instance;
+            Assert.Equal(button, g.Visible("MailFriend/m_mainPanels1/m_mailMain/m_button"));
+            Assert.Equal(mark, g.Visible("MailFriend/m_mainPanels1/m_mailMain/m_hasGet"));
+        }
+
+        /// <summary>In the mail list already open, taps the first mail that matches; its row.</summary>
+        static int TapMail(Predicate<DMail> match, string what)
+        {
+            Game g = Game.Instance;
             int row = -1;
             // row is set inside the predicate, and the wait ends only once a mail matches, so
             // callers never get -1.
@@ -226,24 +286,19 @@
         {
             Game g = Game.Instance;
             Town.Enter();
-            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // The mail's id carries the current millisecond, so a rerun can't match an older gift.
-            // It is deleted one day (86,400,000 ms) after it is accepted.
-            server::msg.DMail gift = new server::msg.DMail { id = "gift-" + now, senderName = "GM", title = "Gift", content = "For you", acceptTimestamp = now, deleteTimestamp = now + 86400000L };
-            gift.produces.Add(new server::msg.DProduce { sn = (int)EMoney.Gold, num = 50 });
-            var players = g.Server.Players;
-            // The mail is added straight to the server's record of the role, under the players
-            // lock, instead of being delivered by a message.
-            lock (players.Lock) Town.Role().Mails.Add(gift);
+            server::msg.DMail gift = Deliver("Gift", new server::msg.DProduce { sn = (int)EMoney.Gold, num = 50 });
             // Gold is read before the mail is opened, so that the claim can be checked as exactly
             // 50 more.
             long gold = CommonUtils.GetMoney(EMoney.Gold);
 
-            int row = OpenMail(m => m.id == gift.id, "the mail in the list");
-            g.Until(() => Host.Find("MailFriend/m_mainPanels1/m_mailMain/m_title").GetComponent<UnityEngine.UI.Text>().text == "Gift", "the mail shown");
+            OpenMail(m => m.id == gift.id, "the mail in the list");
+            UntilMailShown("Gift");
             // gift is the server's own object, so its read flag changes on it once the client
             // opens the mail.
             g.Until(() => gift.read, "the mail read on the server");
+            // Reading alone takes nothing.
+            Assert.False(gift.pickup);
+            AssertClaim(true, false);
 
             // m_button claims the attachment. The gold then arrives, the claimed mark shows, and
             // pickup is set on the server's mail.
@@ -251,6 +306,46 @@
             g.Until(() => CommonUtils.GetMoney(EMoney.Gold) == gold + 50, "the mail's gold");
             g.Until(() => g.Visible("MailFriend/m_mainPanels1/m_mailMain/m_hasGet"), "the claimed mark");
             Assert.True(gift.pickup);
+            AssertClaim(false, true);
+        }
+
+        [Fact]
+        public void TakingOneMailLeavesTheOtherToTake()
+        {
+            Game g = Game.Instance;
+            Town.Enter();
+            // The sums differ, so the gold tells which of the two mails was paid out.
+            server::msg.DMail first = Deliver("First", new server::msg.DProduce { sn = (int)EMoney.Gold, num = 20 });
+            server::msg.DMail second = Deliver("Second", new server::msg.DProduce { sn = (int)EMoney.Gold, num = 30 });
+            long gold = CommonUtils.GetMoney(EMoney.Gold);
+
+            OpenMail(m => m.id == first.id, "the first mail in the list");
+            UntilMailShown("First");
+            AssertClaim(true, false);
+            g.Click("MailFriend/m_mainPanels1/m_mailMain/m_button");
+            g.Until(() => CommonUtils.GetMoney(EMoney.Gold) == gold + 20, "the first mail's gold");
+            g.Until(() => g.Visible("MailFriend/m_mainPanels1/m_mailMain/m_hasGet"), "the first mail's claimed mark");
+
+            // The pane must not carry the first mail's mark over to the second, nor back.
+            TapMail(m => m.id == second.id, "the second mail in the list");
+            UntilMailShown("Second");
+            AssertClaim(true, false);
+            Assert.True(first.pickup);
+            Assert.False(second.pickup);
+            TapMail(m => m.id == first.id, "the first mail again");
+            UntilMailShown("First");
+            AssertClaim(false, true);
+
+            // Both states hold when the window is opened afresh, and the second can still be taken.
+            OpenMail(m => m.id == first.id, "the first mail after reopening");
+            UntilMailShown("First");
+            AssertClaim(false, true);
+            TapMail(m => m.id == second.id, "the second mail after reopening");
+            UntilMailShown("Second");
+            AssertClaim(true, false);
+            g.Click("MailFriend/m_mainPanels1/m_mailMain/m_button");
+            g.Until(() => CommonUtils.GetMoney(EMoney.Gold) == gold + 50, "the second mail's gold");
+            Assert.True(second.pickup);
         }
 
         [Fact]
@@ -259,6 +354,8 @@
             Game g = Game.Instance;
             int row = OpenMail(m => m.mailSn == 1, "the welcome mail");
             g.Until(() => g.Visible("MailFriend/m_mainPanels1/m_mailMain/m_title"), "the mail shown");
+            // A visible title may still be another mail's, so the configured one is waited for.
+            UntilMailShown(ConfMail.Get(1).title);
             // Claim or claimed, as the mail stands, and the list is not empty.
             bool taken = MailFriendModel.Instance.Mails[row].pickup;
             // Exactly one of the claim button and the claimed text is visible.
@@ -282,6 +379,23 @@
         }
 
         [Fact]
+        public void AFreshMailWithoutAttachmentIsReadOnTheServer()
+        {
+            Game g = Game.Instance;
+            Town.Enter();
+            // The configured mail may have been read before; this one starts unread.
+            server::msg.DMail note = Deliver("Note");
+            long gold = CommonUtils.GetMoney(EMoney.Gold);
+
+            OpenMail(m => m.id == note.id, "the note in the list");
+            UntilMailShown("Note");
+            g.Until(() => note.read, "the note read on the server");
+            g.Until(() => MailFriendModel.Instance.Mails.Any(m => m.id == note.id && m.read), "the note read in the list");
+            AssertClaim(false, false);
+            Assert.Equal(gold, CommonUtils.GetMoney(EMoney.Gold));
+        }
+
+        [Fact]
         public void GmLineComesBackInTheConversation()
         {
             Game g = Game.Instance;
@@ -289,11 +403,14 @@
             // m_btns0 opens the other tab, and m_gmIcon opens the conversation with the GM.
             g.Click("MailFriend/m_btns0");
             g.Click("MailFriend/m_mainPanels0/m_gmIcon");
-            g.Type("MailFriend/m_mainPanels0/m_MainInfo/m_chatInput", "help me");
+            // The conversation's earlier lines may arrive late, so a count taken here could be
+            // overtaken; the line carries the clock's last six digits instead.
+            string line = "help me " + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % 1000000;
+            g.Type("MailFriend/m_mainPanels0/m_MainInfo/m_chatInput", line);
             g.Click("MailFriend/m_mainPanels0/m_MainInfo/m_chatSend");
             // The line passes only once it comes back into gmchatItem; after that the input must
             // be empty.
-            g.Until(() => MailFriendModel.Instance.gmchatItem.Any(c => c.content == "help me"), "the line back from the center");
+            g.Until(() => MailFriendModel.Instance.gmchatItem.Any(c => c.content == line), "the line back from the center");
             Assert.Equal("", Host.Find("MailFriend/m_mainPanels0/m_MainInfo/m_chatInput").GetComponent<UnityEngine.UI.InputField>().text);
         }
     }
